Taking edges away from a graph also takes nodes away. When an edge is removed, or moved by reusing its id, any endpoint left without edges vanishes from the adjacency map, and removing a node can take its neighbours with it. Code that treats nodes as existing in their own right has to notice the loss and add them again. Callers should be able to ask, per call, that such nodes stay as isolated nodes. This should cover removing one edge, all edges between two nodes, or a node, and moving an edge. Existing calls must behave exactly as they do today.

The behaviour I want to change sits in RemoveAdjacency. After taking an edge id out of the set for u and v, it removes the neighbour entry if that set is empty, and then removes u from Adj if u has no neighbours left. The first step is plain tidiness: an empty set under a neighbour would claim a link that no edge backs. The second is a decision about which nodes the graph contains, and it is taken deep in a private helper where no caller has a say.

The comment in RemoveEdge already admits the consequence: nodes can disappear from Adj through edge removal alone. That may suit code that sees the graph purely as a set of edges. It does not suit code where a node means something before any edge touches it. The bar-joint frame calls AddNode with an index as well as AddEdgeWithId with an explicit id, passing itself as the graph, so there is at least one place where nodes are registered independently of edges.

A concrete case: Adj has nodes 1 and 2 joined by edge 0 and nothing else. Today RemoveEdge(0) empties the set under 1 and 2, drops neighbour 2 from node 1, finds node 1 empty and removes it, then does the same from the other side. Adj ends with no nodes at all. With the new argument set to true, the neighbour entries still go, but both keys survive with empty inner dictionaries, so the graph is two isolated nodes.

RemoveNode is more surprising. Take the path 1-2 and 2-3 and remove node 2. Each of the two edges goes through RemoveEdge, so node 1 disappears with the first and node 3 with the second. The caller asks for one node to go and loses three. With isolated nodes kept, nodes 1 and 3 remain and only node 2 is gone, which is what the method's name suggests.

Moving an edge has the same root. When AddEdgeWithId meets an id that is already in Edges, it strips the old adjacency through the same helper before linking the new endpoints. If edge 0 is the only edge and joins 1-2, moving it to 2-3 leaves just nodes 2 and 3 today. Node 1 is lost although nobody removes anything. Under the new argument it stays, and the result is 1, 2 and 3. Leaving this path out would make the option hold for removals and fail for moves, so it belongs in the same piece of work.

The simplest alternative is to stop pruning nodes altogether. I reject it because it changes results for every existing caller: anything that counts keys in Adj after removing edges would probably start seeing nodes it does not see now. Whether such code exists still has to be checked, but I do not need to find out if the current behaviour remains what a caller gets without asking.

Another route is to leave the helper alone and have the caller run AddNode on the endpoints afterwards. That is roughly what callers must do today, and it is awkward: they need to look up the endpoints before the edge is gone, and for RemoveNode they need the whole neighbour list. It also means the nodes are briefly absent from Adj, and AddNode would probably register a further topology change for putting back something that should never have left.

A setting on the graph itself is also possible, but I prefer the choice per call. A stored setting would make the effect of RemoveEdge depend on state set somewhere else, and the same graph may well need both behaviours at different moments. It would also reach beyond these extension methods into Graph, whereas the decision is purely about how one removal is carried out.

So each of the four public methods gains an overload with a trailing keepIsolatedNodes flag, and the existing signatures forward with false. I choose overloads over an optional parameter because an optional parameter alters the one existing signature: a method group passed as a delegate would no longer convert, and already compiled callers would look for a method that is gone. With overloads, the frame's call to AddEdgeWithId with two nodes and an id still binds to the same signature and gets the same result.

In the helper, the flag guards only the last step. The neighbour entry is still removed when its set is empty, whatever the flag says, because a node that keeps a neighbour with no edges would be a false link rather than an isolated node. The helper takes the flag as a required argument and not a defaulted one, so every call inside the class has to state its choice and none can quietly fall back to pruning.

RemoveNode needs a little thought because of its closing graph.Adj.Remove(v). The comment there says v may already be gone through pruning, and that is the usual case today when v has edges. When isolated nodes are kept, v survives the loop as an empty node and that call is what actually takes it out. The code is right as it stands for both cases, but the comment tells only half the story, so I reword it. The flag therefore spares the neighbours and never v itself, which the summary should say outright.

A few corners behave sensibly without extra code. An endpoint that still has other edges stays in either mode, because its inner dictionary is not empty. If an edge is moved onto an endpoint it already had, keeping nodes simply means that endpoint is not dropped and created again. With parallel edges between 1 and 2, removing one leaves the set non-empty and the flag makes no difference; only when the last of them is cleared, as RemoveEdgesBetween does, does it matter. Removing an unknown edge id still returns early in both forms.

The topology stamp needs no new handling. RemoveEdge still calls TouchTopology after a real removal and RemoveNode still calls it at the end, whether or not endpoints are kept. That is correct, since losing an edge alters the topology even if the node set stays the same. RemoveEdgesBetween passes its flag down to RemoveEdge for each id, so it needs no logic of its own.

Tests should pin both modes side by side. For the single edge 1-2, RemoveEdge leaves no nodes by default and two empty ones when asked to keep them, and GetNeighbors on a kept node should be empty. For the path 1-2-3, removing node 2 leaves nothing by default and exactly 1 and 3 with the flag. Moving the only edge from 1-2 to 2-3 gives 2 and 3, or 1, 2 and 3. One more case with two parallel edges cleared by RemoveEdgesBetween checks that the flag is passed through the loop.

@@ -39,15 +39,32 @@
         }
 
         // Useful if you already have edgeID and want to preserve it.
+        // Moving an existing edge drops an old endpoint that is left without edges.
         public static void AddEdgeWithId(this Graph graph, int u, int v, int edgeId)
+        {
+            graph.AddEdgeWithId(u, v, edgeId, keepIsolatedNodes: false);
+        }
+
+        /// <summary>
+        /// Adds edge edgeId between u and v, or moves it there if the id is already in use.
+        /// With keepIsolatedNodes, an old endpoint that loses its last edge to the move stays in
+        /// Adj without neighbours; otherwise it is dropped. Example: moving the only edge from 1-2
+        /// to 2-3 leaves nodes {1, 2, 3} instead of {2, 3}.
+        /// </summary>
+        public static void AddEdgeWithId(
+            this Graph graph,
+            int u,
+            int v,
+            int edgeId,
+            bool keepIsolatedNodes)
         {
             // If the edge ID already exists, remove its old adjacency first.
             if (graph.Edges.TryGetValue(edgeId, out var oldEdge))
             {
                 // Reusing an existing id moves that edge: its old endpoints lose it before the new
                 // endpoints are linked.
-                RemoveAdjacency(graph, oldEdge.A, oldEdge.B, edgeId);
-                RemoveAdjacency(graph, oldEdge.B, oldEdge.A, edgeId);
+                RemoveAdjacency(graph, oldEdge.A, oldEdge.B, edgeId, keepIsolatedNodes);
+                RemoveAdjacency(graph, oldEdge.B, oldEdge.A, edgeId, keepIsolatedNodes);
             }
 
             EnsureNode(graph, u);
@@ -69,22 +86,47 @@
             graph.TouchTopology();
         }
 
+        // Also drops an endpoint that is left without edges.
         public static void RemoveEdge(this Graph graph, int edgeId)
         {
+            graph.RemoveEdge(edgeId, keepIsolatedNodes: false);
+        }
+
+        /// <summary>
+        /// Removes one edge. With keepIsolatedNodes, an endpoint that loses its last edge stays in
+        /// Adj without neighbours; otherwise it is dropped. Example: removing the only edge 1-2
+        /// leaves nodes {1, 2} instead of none.
+        /// </summary>
+        public static void RemoveEdge(this Graph graph, int edgeId, bool keepIsolatedNodes)
+        {
             if (!graph.Edges.TryGetValue(edgeId, out var edge))
                 return;
 
-            // RemoveAdjacency also drops an endpoint from Adj when this was its last edge, so
-            // nodes can disappear from Adj through edge removal alone.
-            RemoveAdjacency(graph, edge.A, edge.B, edgeId);
-            RemoveAdjacency(graph, edge.B, edge.A, edgeId);
+            // Unless isolated nodes are kept, RemoveAdjacency also drops an endpoint from Adj when
+            // this was its last edge, so nodes can disappear from Adj through edge removal alone.
+            RemoveAdjacency(graph, edge.A, edge.B, edgeId, keepIsolatedNodes);
+            RemoveAdjacency(graph, edge.B, edge.A, edgeId, keepIsolatedNodes);
 
             graph.Edges.Remove(edgeId);
 
             graph.TouchTopology();
         }
 
+        // Also drops u or v if it is left without edges.
         public static void RemoveEdgesBetween(this Graph graph, int u, int v)
+        {
+            graph.RemoveEdgesBetween(u, v, keepIsolatedNodes: false);
+        }
+
+        /// <summary>
+        /// Removes every parallel edge between u and v. With keepIsolatedNodes, u and v stay in
+        /// Adj even if they have no other edges; otherwise a node left without edges is dropped.
+        /// </summary>
+        public static void RemoveEdgesBetween(
+            this Graph graph,
+            int u,
+            int v,
+            bool keepIsolatedNodes)
         {
             if (!graph.Adj.ContainsKey(u))
                 return;
@@ -97,11 +139,22 @@
 
             foreach (int edgeId in edgeIds)
             {
-                graph.RemoveEdge(edgeId);
-            }
-        }
-
+                graph.RemoveEdge(edgeId, keepIsolatedNodes);
+            }
+        }
+
+        // Also drops each neighbour of v that is left without edges.
         public static void RemoveNode(this Graph graph, int v)
+        {
+            graph.RemoveNode(v, keepIsolatedNodes: false);
+        }
+
+        /// <summary>
+        /// Removes v and every edge touching it. With keepIsolatedNodes, neighbours that had no
+        /// other edge stay in Adj; otherwise they are dropped along with v. v itself is always
+        /// removed. Example: removing 2 from the path 1-2-3 leaves nodes {1, 3} instead of none.
+        /// </summary>
+        public static void RemoveNode(this Graph graph, int v, bool keepIsolatedNodes)
         {
             if (!graph.Adj.ContainsKey(v))
                 return;
@@ -114,11 +167,11 @@
 
             foreach (int edgeId in edgeIds)
             {
-                graph.RemoveEdge(edgeId);
+                graph.RemoveEdge(edgeId, keepIsolatedNodes);
             }
 
             // v may already be gone, through RemoveAdjacency pruning its last edge; Remove then
-            // does nothing.
+            // does nothing. When isolated nodes are kept, v is still present and goes here.
             graph.Adj.Remove(v);
             graph.TouchTopology();
         }
@@ -235,7 +288,12 @@
             graph.Adj[u][v].Add(edgeId);
         }
 
-        static void RemoveAdjacency(Graph graph, int u, int v, int edgeId)
+        static void RemoveAdjacency(
+            Graph graph,
+            int u,
+            int v,
+            int edgeId,
+            bool keepIsolatedNodes)
         {
             if (!graph.Adj.ContainsKey(u))
                 return;
@@ -245,14 +303,15 @@
 
             graph.Adj[u][v].Remove(edgeId);
 
-            // Prunes empty sets and empty nodes, so Adj never keeps an empty neighbour entry after
-            // a removal.
+            // Empty sets are always pruned, so Adj never keeps an empty neighbour entry after a
+            // removal.
             if (graph.Adj[u][v].Count == 0)
             {
                 graph.Adj[u].Remove(v);
             }
 
-            if (graph.Adj[u].Count == 0)
+            // A node without neighbours is pruned too, unless the caller wants it kept.
+            if (!keepIsolatedNodes && graph.Adj[u].Count == 0)
             {
                 graph.Adj.Remove(u);
             }
